The ancient coin counter swaps its figure in a single frame, so a player who gains or spends coins easily misses that anything happened, or by how much. We want the figure to count from what is on screen to the new amount in about half a second, upwards or downwards, even while game time is paused. The first figure must appear at once with no counting, and an amount of zero must be written too, rather than leaving the label's own text. Opening the item tip should bring the figure to its final value, so both agree.

SetText runs from Update on every frame and compares m_amount with m_item.amount. When they differ, it stores the new amount and writes it to the label in the same step. The display is correct, but the old figure is gone one frame later and nothing on screen connects the two numbers. For a counter whose whole job is to show one amount, that is the moment that matters most, and it is the one the present code gives no help with.

The same comparison has a second weakness at the start. The label is written only in the else branch, so if m_amount already equals the item's amount on the first call, nothing is written. m_amount is probably a plain number that starts at 0, and then a player with no coins sees whatever text the label was built with. This matters more once I count, because a count has to begin from a figure that was really shown. I therefore add m_hasShown, and the first call always takes the writing branch.

The count needs its own state, separate from m_amount. m_amount has to keep jumping straight to the real amount, because it is what SetText uses to detect a change and to decide when an item with serialID -1 may be dropped and looked up again. If I let m_amount creep towards the target, the comparison would stay unequal for the whole count and restart it every frame. So m_rollFrom, m_rollTo, m_rollTime and m_rollShown describe only the label, and the rule for dropping the reference keeps working from the real amount.

Update is already the heartbeat here, so a small UpdateRoll after SetText fits better than a coroutine. A coroutine would have to be stopped and restarted whenever the amount changes midway, and it dies when the object is deactivated, which could strand the label on an intermediate number. With plain fields, a hidden counter simply stops advancing and carries on when Update runs again. I use unscaled time because coins may well change while a menu holds the game paused. Half a second is long enough to notice and short enough not to get in the way.

Take an item that goes from 100 to 400. Under the present lines the label reads 100 in one frame and 400 in the next. Under the new ones m_rollFrom is 100 and m_rollTo is 400; after 0.125 seconds a quarter of the difference, 75, has been covered and the label reads 175, after 0.25 seconds it reads 250, and from 0.5 seconds on it reads 400. Going from 400 down to 100, the label reads 325 at 0.125 seconds and ends at 100.

Small changes need care with rounding. If I truncated the distance covered, a change from 7 to 8 would show 7 for the full half second and only then 8, which is worse than today. Rounding away from zero, up for gains and down for losses, makes a single coin appear on the first step with any elapsed time. It also means the label can reach the target slightly before the time is up, and it never passes it. The count is over as soon as m_rollShown equals m_rollTo, so no separate running flag is needed.

A second change during a count starts from m_rollShown, not from the previous target. If the label stands at 250 on its way to 400 and the amount becomes 300, it moves on from 250 to 300 without a jump. If the amount happens to become exactly 250, there is nothing left to count and the label stays put.

The tip is the other place where the amount is displayed. Its callback fetches the item again and passes the real amount, so a tip opened in the middle of a count would contradict the label next to it. Calling ShowAmount with m_rollTo there settles the label first. Outside a count this writes the same number again, which is harmless. I hold the figures as long, which assumes amount is a whole number, as it probably is for an item count; that still has to be checked against its declaration.

Global_Currency_Content attaches this component with a bare AddComponent, so everything new must work from private defaults, and it does. SetText stays public with the same signature, though a caller that reads the label straight after it now finds the count still under way. Tests should pin down an immediate first figure including zero, the halfway and final values in both directions, a one-coin change, a change in mid-count, the tip settling the label, and an item with serialID -1 still being looked up again once its amount holds steady.

@@ -1,8 +1,9 @@
 /*
  * Shows the amount of one fixed item ID. The add button is hidden, and the info button opens a
  * long-press tip for that item. Update runs SetText each frame, which reloads the item through
- * ItemModule when m_item is null and only touches the label when the amount differs from the
- * cached one.
+ * ItemModule when m_item is null and, when the amount differs from the cached one, sets a new
+ * target for the label. UpdateRoll then counts the label from the figure on screen to that target.
+ * The first figure is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 public class Global_Currency_Coin_Ancient : Global_Currency_Base
 {
     private int m_itemID = 200000018;
+
+    //---數字滾動
+    private const float ROLL_SECONDS = 0.5f;
+    private bool m_hasShown = false;
+    private float m_rollTime = 0f;
+    private long m_rollFrom = 0;
+    private long m_rollTo = 0;
+    private long m_rollShown = 0;
 
     private void Awake()
     {
@@ -19,6 +28,7 @@
     private void Update()
     {
         SetText();
+        UpdateRoll();
     }
 
     private void Init()
@@ -38,6 +48,8 @@
             Singleton<UIPrefabCreatorModule>.Ins.CreateUI_NoneStack<Global_MainUI_LongPress_Tip_Item>("Global_MainUI_LongPress_Tip",
             (iTipUI) =>
             {
+                // End a running count, so the label and the tip show the same figure.
+                ShowAmount(m_rollTo);
                 var _item = Singleton<ItemModule>.Ins.GetItem(m_itemID);
                 iTipUI.SetDataForCurrency(_item.Name, _item.amount.ToString(), RPSUtility.Logic.GetItemDescription(_item), this.gameObject);
             }
@@ -55,9 +67,9 @@
         }
 
         // An unchanged amount on an item whose serialID is -1 clears the reference, so the next
-        // frame asks GetItem again. A new amount is written first, even for such an item, and the
+        // frame asks GetItem again. A new amount is taken over first, even for such an item, and the
         // reference is cleared only once the amount stays the same.
-        if (m_amount == m_item.amount)
+        if (m_hasShown && m_amount == m_item.amount)
         {
             if (m_item.serialID == -1)
             {
@@ -67,8 +79,42 @@
         else
         {
             m_amount = m_item.amount;
-            m_text.GetComponent<Text>().text = m_item.amount.ToString();
+            m_rollFrom = m_rollShown;
+            m_rollTo = (long)m_item.amount;
+            m_rollTime = 0f;
+            // There is no earlier figure to count from on the first call.
+            if (!m_hasShown)
+            {
+                m_hasShown = true;
+                ShowAmount(m_rollTo);
+            }
         }
+    }
+
+    private void UpdateRoll()
+    {
+        if (m_rollShown == m_rollTo)
+        {
+            return;
+        }
+
+        m_rollTime += Time.unscaledDeltaTime;
+        if (m_rollTime >= ROLL_SECONDS)
+        {
+            ShowAmount(m_rollTo);
+            return;
+        }
+
+        // Round away from zero, so a change of a single coin is visible right away.
+        double _step = (double)(m_rollTo - m_rollFrom) * (m_rollTime / ROLL_SECONDS);
+        _step = _step > 0 ? System.Math.Ceiling(_step) : System.Math.Floor(_step);
+        ShowAmount(m_rollFrom + (long)_step);
+    }
+
+    private void ShowAmount(long iAmount)
+    {
+        m_rollShown = iAmount;
+        m_text.GetComponent<Text>().text = iAmount.ToString();
     }
 
     private void OnCurrencyBtnClick(bool iBtnStatus, eCurrencyType iEnumOnClick)
